The signing view tests can leave things behind when they fail. If a certificate cannot be created or added during preparation, the temporary directory with its key material stays on disk, and a test certificate that was already added stays in the current user's certificate store. On a machine where the configuration directory does not exist yet, a test that fails before saving also has its real failure replaced by an error from the cleanup, and the remaining cleanup is skipped. Every test should clean up fully after such failures and report the failure that actually happened.

I start from what each test promises: whatever it puts on the machine is gone afterwards, pass or fail. Two things break that promise. Some of the preparation that creates lasting state runs before the try block, so its failure never reaches the finally. And the line that restores the configuration file can itself throw, which cuts the finally short at its first statement.

The first problem is worst in StoreCertificateIsChosenTestedAndSaved. The foreach that runs certmgr for Store-Signing-Test and Store-Signing-Other stands above both the snapshot and the try. Suppose the first name goes in and the openssl or certmgr step for the second fails; Run and MakePfx probably surface that as an exception. Today the exception leaves the method before the try is entered, so CN=Store-Signing-Test remains in the user's store with its private key, and the directory under the temp path remains too. With the loop as the first thing inside the try, the same failure passes through the finally, where the search on the shared subject prefix picks up the one certificate that was added.

PfxSigningIsValidatedAndSaved has the milder form. The directory is created, then MakePfx runs, and only later does the try begin. A failing openssl call leaves the directory with whatever key or certificate file had been written. The pfx path can move inside the try, because the finally works only with before and dir. Creating the directory stays outside, since the finally deletes it recursively and should only run once it exists.

Moving the loop means the snapshot in the store test is now read before the certificates are added, where its comment argues for the opposite order. I see no need for that order: the commands there work on the user's store and on files in dir, not on the configuration file. Reading the snapshot first is also the safer way round, because before has to be assigned before the try for the finally to use it. The old comment would become false, so it goes, and the comment on the loop explains the new position instead.

The second problem is in the restoring line that all four tests repeat. When before is null it calls File.Delete(ConfigPath) unconditionally. File.Delete ignores a missing file, but it throws DirectoryNotFoundException when the directory holding it is missing. Take a machine with no configuration directory and an assertion that fails before the first successful save: before is null, the delete throws, and that exception replaces the assertion failure in the report. In the PFX test Directory.Delete(dir, true) is then never reached, and in the store test the certificate removal is skipped as well. With an existence check, the same case deletes nothing, the rest of the finally runs, and the original failure is what gets reported.

I considered creating the configuration directory at the start of every test, which would also stop the delete from throwing. I reject it because it would hide whether saving copes with an absent directory, and it would leave a directory behind that the test did not find. Catching the exception around the delete is no better, since it would also swallow failures worth knowing about. File.Exists returns false for a missing file and for a missing directory alike, which is exactly the distinction needed here.

Since the same line appears four times, I put the rule into one private method and call it from each finally. The test with the unreadable configuration probably does not suffer from the missing directory, because it has to write a bad file first, but leaving it with its own copy would invite the two versions to drift apart. A non-null snapshot is still written back with File.WriteAllText, and an existing file with a null snapshot is still deleted. If writing the snapshot back fails, that still throws; I leave that alone, because a configuration that could not be restored should be loud.

No assertion changes, and the passing path does the same work with the certificates made slightly later. The package signing tests call Run and MakePfx from this class, so both keep their signatures and behaviour. I would not add a test for the cleanup itself, as it would have to break openssl or certmgr on purpose. What is worth checking by hand is a wrong certmgr argument for the second name, followed by a look at the store and the temp path, and a forced early failure with the configuration directory absent.

@@ -39,12 +39,14 @@
             // earlier runs; finally deletes it recursively.
             var dir = Path.Combine(Path.GetTempPath(), "desktop-signing-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var pfx = MakePfx(dir, "Desktop-Signing-Test");
             // A null snapshot means no file existed, so cleanup deletes whatever the test wrote
             // instead of writing an empty file back.
             var before = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
             try
             {
+                // Made inside the try, so that a failing openssl run still gets the directory and
+                // any key already written to it deleted.
+                var pfx = MakePfx(dir, "Desktop-Signing-Test");
                 var wizard = Field<DigitalSignatureWizard>(Open<DigitalSigningControl>(), "digitalSignatureWizard");
                 // Standard signing is chosen before the certificate source, and the Visible assert
                 // confirms that choosing the PFX source showed its panel.
@@ -75,8 +77,7 @@
             }
             finally
             {
-                // Puts the configuration file back exactly as it was before the test.
-                if (before == null) File.Delete(ConfigPath); else File.WriteAllText(ConfigPath, before);
+                RestoreConfig(before);
                 Directory.Delete(dir, true);
             }
         }
@@ -103,7 +104,7 @@
             }
             finally
             {
-                if (before == null) File.Delete(ConfigPath); else File.WriteAllText(ConfigPath, before);
+                RestoreConfig(before);
             }
         }
 
@@ -112,14 +113,14 @@
         {
             var dir = Path.Combine(Path.GetTempPath(), "desktop-signing-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            // Two into Mono's store of the current user (~/.config/.mono/certs/My), with their private keys.
-            foreach (var name in new[] { "Store-Signing-Test", "Store-Signing-Other" })
-                Run("certmgr", $"-add -c -p S1gn! My \"{MakePfx(dir, name)}\"");
-            // The snapshot is taken after the certificates are added, so the certificate work
-            // cannot touch it.
-            var before = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
-            try
-            {
+            var before = File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
+            try
+            {
+                // Two into Mono's store of the current user (~/.config/.mono/certs/My), with their private keys.
+                // Added inside the try, so that if the second one fails, the first does not stay in
+                // the user's store.
+                foreach (var name in new[] { "Store-Signing-Test", "Store-Signing-Other" })
+                    Run("certmgr", $"-add -c -p S1gn! My \"{MakePfx(dir, name)}\"");
                 var wizard = Field<DigitalSignatureWizard>(Open<DigitalSigningControl>(), "digitalSignatureWizard");
                 Field<RadioButton>(wizard, "radioStandard").Checked = true;
                 Field<RadioButton>(wizard, "radioCertStore").Checked = true;
@@ -155,7 +156,7 @@
             }
             finally
             {
-                if (before == null) File.Delete(ConfigPath); else File.WriteAllText(ConfigPath, before);
+                RestoreConfig(before);
                 // FindBySubjectName matches part of the subject, so the shared prefix removes both
                 // added certificates; false includes certificates that would not validate, as
                 // self-signed ones would not.
@@ -208,10 +209,25 @@
             }
             finally
             {
-                if (before == null) File.Delete(ConfigPath); else File.WriteAllText(ConfigPath, before);
+                RestoreConfig(before);
                 // File.Delete does not throw when the script was never written.
                 File.Delete(script);
             }
+        }
+
+        /// <summary>
+        /// Puts the configuration file back as it was before the test: writes the snapshot back, or
+        /// deletes what the test saved if the snapshot is null.
+        /// </summary>
+        private static void RestoreConfig(string before)
+        {
+            // File.Delete accepts a missing file but throws for a missing directory, which is what a
+            // test failing before its first save can meet. Thrown from a finally, that would hide
+            // the test's own failure and skip the cleanup that follows.
+            if (before != null)
+                File.WriteAllText(ConfigPath, before);
+            else if (File.Exists(ConfigPath))
+                File.Delete(ConfigPath);
         }
 
         /// <summary>A code-signing certificate made with openssl, as a PFX with the password S1gn! (a key of full-length values: Mono's store drops the private key of others).</summary>
